Loading the real configuration is all-or-nothing in the wrong places. The exclusions are read first and the policies second. If the exclusions request fails, the policies are never asked for. If reading the policies throws (a timeout or an unreadable body), the exclusions that already arrived are thrown away and the window gets nothing but the generic connection error.

Each half should be reported on its own. A failure in one should still return whatever the other half delivered, with an error text that marks the result as partial. When both fail, the result should stay as it is today.

Today `ObtenerAsync` does both requests inside one try block. It calls `GetFromJsonAsync` on "/exclusions" and maps the rows to `Exclusion`. It then sends `PutAsJsonAsync` to "/dashboard/policies" with an empty `PeticionPoliticas` and reads `RespuestaPoliticas` from the response. A single catch handles `HttpRequestException`, `TaskCanceledException` and `JsonException`. It logs and returns `("", "", [], "No se pudo consultar la configuración real. Revisa tu conexión.")`.

The comments already admit the weakness. "Any throw returns an empty exclusion list, including one raised while reading the policies after the exclusions had arrived." The partial path exists only for one case: the policies PUT answers with a non-success status, and the code returns the exclusions with "No se pudieron consultar las políticas reales.".

Two cases fall outside that path. First, a policies body that is not JSON, or a timeout while the PUT runs, throws and loses exclusions the client already holds. Second, `GetFromJsonAsync` throws `HttpRequestException` on any non-success status from "/exclusions", so a failing exclusions endpoint skips the policies request altogether. That is true even when the policies endpoint would have answered.

Here is the first case with concrete values. GET "/exclusions" returns two rows, and the PUT answers 200 with an HTML body. Today that gives ("", "", [], the full-failure text). The window loses the two exclusions it already received.

Here is the second case. GET "/exclusions" answers 500, and the PUT would answer {"modo_operacion":"m","nivel_heuristico":"n"}. Today the result is ("", "", [], the full-failure text) and no PUT is sent. With the new code, the first case gives ("", "", the two exclusions, "No se pudieron consultar las políticas reales."). The second gives ("m", "n", [], "No se pudieron consultar las exclusiones reales.").

The structure I want is one private reader per half, each with its own catch using the same three exception types, and `ObtenerAsync` combining the two outcomes. `LeerExclusionesAsync` returns the list, or null when the read failed. A JSON null body from "/exclusions" still reads as an empty list, as `listado?.Resultados ?? []` does today, so null keeps the single meaning "failed".

`LeerPoliticasAsync` cannot use null as its failure signal. A JSON null body on a successful PUT today yields "" for both fields with no error text, and that must stay a success. So it returns a tuple of an Ok flag plus the two strings. Those strings are "" on failure, which is exactly what the present non-success branch hands back.

I considered keeping the single try block and only moving the policies call into a nested try. That would rescue the first case but not the second, because the exclusions throw would still jump past the policies. It would also leave one method with two overlapping catches.

I also considered running both requests in parallel with `Task.WhenAll`. I am keeping them sequential, exclusions first. That is the order the code and its comments already describe, and sequential calls keep the log entries in a predictable order. Two requests inside a 15-second timeout each do not make latency a concern here.

The combination rules are few. If both halves fail, the result is exactly today's full-failure value: "", "", an empty list, and the connection text. If only the policies fail, it is "", "", the exclusions, and the existing policies text. So the non-success branch behaves as before, and a throw now lands there too. If only the exclusions fail, it is the real modo and nivel, an empty list, and a new text, "No se pudieron consultar las exclusiones reales.". If both succeed, the error is null as today.

The empty list in the exclusions-failed case follows the catch's current choice of [] over null. Callers that dereference `Exclusiones!` therefore still get a list. I also need to rewrite the method summary and the block comment so they describe the new behaviour. The note on `PeticionPoliticas` still says `ObtenerAsync` sends its defaults, so it should name the reader that now does.

Cancellation needs some thought. If the token is cancelled during the exclusions read, that catch takes the `TaskCanceledException`. The policies PUT is then started with an already-cancelled token, which makes `HttpClient` throw before sending anything, and that catch also returns a failure. The caller gets the full-failure value, as before, with two log lines instead of one. The log text is split per half ("no se pudieron consultar las exclusiones" and "… las políticas") so the log says which half broke.

Callers keep their shape. The main window probably shows the error text whenever it is non-null and fills what it can from the rest. The exclusion and policy values returned on success are unchanged, so the flows in the network tests that add, list and remove exclusions read the same data.

The suite that serves non-JSON bodies probably feeds both endpoints garbage. Both halves fail in that case, and the combined result is the same full-failure value it gets today. That suite should still pass, but it is worth checking.

New tests should pin down three things. An unreadable 200 body on the PUT must leave the real exclusions with the policies text. A 500 on "/exclusions" must still carry the modo and nivel from the PUT, with an empty list and the exclusions text. A JSON null body on the PUT must remain a success with "" and no error.

@@ -26,39 +26,30 @@
 
     /// <summary>
     /// El estado real: la política en vigor en el tenant y todas las exclusiones
-    /// (GET /exclusions y PUT /dashboard/policies).
+    /// (GET /exclusions y PUT /dashboard/policies). Cada parte se lee por separado: si una falla,
+    /// el resultado trae la otra y un texto de error que lo marca como parcial.
     /// </summary>
     public async Task<ConfiguracionActualizada> ObtenerAsync(CancellationToken ct = default)
     {
-        try
-        {
-            // Exclusions are read first. The policies come next from PUT /dashboard/policies, sent
-            // with both fields as empty strings (the PeticionPoliticas defaults), and their values
-            // are taken from the response. This order lets a failed policies call still return the
-            // exclusions.
-            RespuestaExclusiones? listado = await _http.GetFromJsonAsync<RespuestaExclusiones>("/exclusions", ct).ConfigureAwait(false);
-            IReadOnlyList<Exclusion> exclusiones = (listado?.Resultados ?? [])
-                .Select(r => new Exclusion(r.Id, r.EquipoHwid, r.Tipo, r.Valor, r.Origen, r.CreadoPor, r.CreadoEn))
-                .ToList();
-
-            using HttpResponseMessage resp = await _http.PutAsJsonAsync("/dashboard/policies", new PeticionPoliticas(), ct).ConfigureAwait(false);
-            // In this case modo and nivel come back as "", and the error text marks the result as
-            // partial.
-            if (!resp.IsSuccessStatusCode)
-            {
-                return new ConfiguracionActualizada("", "", exclusiones, "No se pudieron consultar las políticas reales.");
-            }
-            RespuestaPoliticas? politicas = await resp.Content.ReadFromJsonAsync<RespuestaPoliticas>(ct).ConfigureAwait(false);
-            // A JSON null body gives "" for both.
-            return new ConfiguracionActualizada(politicas?.ModoOperacion ?? "", politicas?.NivelHeuristico ?? "", exclusiones, null);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
-        {
-            Registro.Escribir("ConfiguracionClient: no se pudo consultar el estado real: " + ex.Message);
-            // Any throw returns an empty exclusion list, including one raised while reading the
-            // policies after the exclusions had arrived.
+        // Exclusions are read first and the policies next, each with its own error handling, so a
+        // failure in either half (a status, a timeout or an unreadable body) still returns the
+        // other one. The policies come from PUT /dashboard/policies, sent with both fields as
+        // empty strings (the PeticionPoliticas defaults), and their values are taken from the
+        // response.
+        IReadOnlyList<Exclusion>? exclusiones = await LeerExclusionesAsync(ct).ConfigureAwait(false);
+        (bool politicasOk, string modo, string nivel) = await LeerPoliticasAsync(ct).ConfigureAwait(false);
+        if (exclusiones is null && !politicasOk)
+        {
             return new ConfiguracionActualizada("", "", [], "No se pudo consultar la configuración real. Revisa tu conexión.");
         }
+        if (exclusiones is null)
+        {
+            // The policies are real; the empty list and the error text mark the result as partial.
+            return new ConfiguracionActualizada(modo, nivel, [], "No se pudieron consultar las exclusiones reales.");
+        }
+        // When only the policies failed, modo and nivel come back as "", and the error text marks
+        // the result as partial.
+        return new ConfiguracionActualizada(modo, nivel, exclusiones, politicasOk ? null : "No se pudieron consultar las políticas reales.");
     }
 
     /// <summary>
@@ -272,10 +263,54 @@
         }
     }
 
+    /// <summary>
+    /// Lee todas las exclusiones del tenant (GET /exclusions); null si no se pudieron leer.
+    /// </summary>
+    private async Task<IReadOnlyList<Exclusion>?> LeerExclusionesAsync(CancellationToken ct)
+    {
+        try
+        {
+            RespuestaExclusiones? listado = await _http.GetFromJsonAsync<RespuestaExclusiones>("/exclusions", ct).ConfigureAwait(false);
+            // A JSON null body reads as an empty list, not as a failure.
+            return (listado?.Resultados ?? [])
+                .Select(r => new Exclusion(r.Id, r.EquipoHwid, r.Tipo, r.Valor, r.Origen, r.CreadoPor, r.CreadoEn))
+                .ToList();
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+        {
+            Registro.Escribir("ConfiguracionClient: no se pudieron consultar las exclusiones: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lee la política en vigor (PUT /dashboard/policies con los campos vacíos). Si falla, Ok es
+    /// false y ambos valores son "".
+    /// </summary>
+    private async Task<(bool Ok, string ModoOperacion, string NivelHeuristico)> LeerPoliticasAsync(CancellationToken ct)
+    {
+        try
+        {
+            using HttpResponseMessage resp = await _http.PutAsJsonAsync("/dashboard/policies", new PeticionPoliticas(), ct).ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode)
+            {
+                return (false, "", "");
+            }
+            RespuestaPoliticas? politicas = await resp.Content.ReadFromJsonAsync<RespuestaPoliticas>(ct).ConfigureAwait(false);
+            // A JSON null body is still a success and gives "" for both.
+            return (true, politicas?.ModoOperacion ?? "", politicas?.NivelHeuristico ?? "");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+        {
+            Registro.Escribir("ConfiguracionClient: no se pudieron consultar las políticas: " + ex.Message);
+            return (false, "", "");
+        }
+    }
+
     public void Dispose() => _http.Dispose();
 
     /// <summary>
-    /// Its defaults are what ObtenerAsync sends to read the policies.
+    /// Its defaults are what LeerPoliticasAsync sends, for ObtenerAsync, to read the policies.
     /// </summary>
     private sealed class PeticionPoliticas
     {
